The tests for giving a network inputs and control commands from its document's tabs leave gaps. The authentication choice is only tried switched on, so a dialog or service that always stored it as required would pass. Nothing checks that an added item stays off other networks, and nothing adds more than one item through the same open tab. Please extend the tests to cover authentication both required and not required, a second network that must be given nothing, and two control commands added one after another. All existing checks should stay in force.

The input test ticks the authentication check box and then asserts that the stored flag is true. That is one direction of a two-valued setting. If something between the dialog and the stored row ignored the check box and always wrote true, the assertion would still hold. The existing comment says the value is true so that it has to be carried through, which rules out a lost value that falls back to false, but it does not rule out a constant true.

The second gap concerns which network receives the item. Both tests read back only by the ID of the network whose document is open, and Single confirms that one row exists there. A row also written for some other network would go unnoticed, because no other network is ever asked. For a feature whose whole point is giving an item to one particular network, that is worth pinning down.

The third gap is repetition. Each test fires the add command once against a fresh network, so the tab's grid starts without any item of its own. A person setting up a network probably adds several commands in a row without closing the document. A second add that replaced the first row, or a grid that showed only the newest item, would not be caught by anything here.

For the flag I turn the input test into a theory with two cases rather than writing a near copy of it. Everything except the flag and the function code is the same in both, and keeping one body means every existing check runs for both values. The test name still fits, since it already speaks of the function and the authentication being stored.

The cases share one migrated database through the class fixture, so they cannot simply repeat the same data. The test now saves a function with code 9401, and saving that code twice would probably collide, or at least leave the function look-up with two matches. So each case carries its own code: 9401 goes with true and 9403 with false. The controller and network names take the code as a suffix as well, which keeps the rows apart and makes a failure easier to trace.

The check box is set explicitly in both cases instead of being left alone for the false one. Leaving it alone would make the test depend on the initial state of the box, which is a different question from whether the chosen value is stored. With the assignment in place, the expected value is the one the dialog was given.

Take the case of 9403 and false, and suppose the stored flag were always true. The present test never tries this input; it only sets true and sees true, so it passes. The new case compares false with the stored true and fails. With a correct store, 9401 yields true and 9403 yields false, and both cases pass. Assert.Equal on the flag replaces Assert.True and loses nothing, because the 9401 case still demands true.

For the second network, both single-item tests save another controller with its own network before the one under test. The order is deliberate: the untouched network already exists when the real one is created, so code that mistakenly picked an earlier network would have this one to pick. After the checks on the stored row, each test asks the network proxy service for that network's items and expects none. If adding "Open dock" stored a row for both networks, the present test would pass because Single looks only at the Dock LAN network; the new assertion would find a row on the other one and fail.

The repeated add gets its own test, since folding it into the existing control command test would mean giving up Single there, and I want that check to stay. I use control commands rather than inputs because an input also carries a keypad shortcut, and two inputs on the same controller might raise questions about shortcuts that have nothing to do with this. A command needs only a name and its controller, as the existing control command test shows.

That test saves an opening and a closing command with functions 9404 and 9405, opens the document once and runs the same dialog steps for each in a loop, pumping the queued UI work after each add. The stored rows are ordered by function code before comparison, so the expected command IDs line up with opening first and closing second whatever order the service returns them in. The grid's IDs are sorted as strings on both sides for the same reason: the test should pin that both are listed, not the order the grid happens to use. If the second add overwrote the first, the stored list would hold one command ID where two are expected.

I considered pulling the document opening and the dialog filling into helper methods. The loop already avoids repeating the dialog within the new test, and the remaining duplication keeps each test readable from top to bottom, which is how this class is written. I also leave out a cancelled dialog: it would be a sensible case, but it relies on how the dialog is dismissed without storing, and that still has to be checked elsewhere before a test is built on it.

Several comments have to follow. The fixture's summary speaks of both tests and of one controller and network each, which stops being true once there are more cases and spare networks. The note beside code 9402 refers to the other test's 9401, so it should speak of all the other tests instead. The opening description gains a sentence on the untouched network and one on the repeated add. No production behaviour changes; these tests only state more precisely what the tabs are already expected to do.

@@ -4,7 +4,9 @@
  * it. It opens the network's master-details document by network ID, fires the tab's add command
  * and fills the dialog that opens. It then checks what the network proxy service stores and what
  * the tab's grid lists. ScreensHost.Pump lets queued UI work run after the document opens and
- * after the dialog closes, before anything is read back.
+ * after the dialog closes, before anything is read back. The tests that add a single item also save
+ * a second network, which is never opened, and check that it is given nothing. One test adds two
+ * control commands in turn through the same open tab.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
     public class NetworkInputsDialogsTests : IClassFixture<MigratedDatabase>
     {
         /// <summary>
-        /// Shared by both tests through xUnit's class fixture, so each test makes its own
-        /// controller and network and reads back by that network's ID.
+        /// Shared by every test case through xUnit's class fixture, so each case makes its own
+        /// controllers, networks and function codes and reads back by network ID.
         /// </summary>
         private readonly MigratedDatabase _database;
 
@@ -39,18 +41,23 @@
             _database = database;
         }
 
-        [Fact]
-        public void ANetworkInputAddedFromTheNetworksInputsTabIsStoredWithItsFunctionAndAuthentication()
+        [Theory]
+        [InlineData(9401, true)]
+        [InlineData(9403, false)]
+        public void ANetworkInputAddedFromTheNetworksInputsTabIsStoredWithItsFunctionAndAuthentication(int functionCode, bool authenticationRequired)
         {
             var services = ScreensHost.CreateServices(_database);
+            // Saved first and never opened, so nothing may be stored for this network.
+            var otherController = new AccessController { Name = "Annex controller " + functionCode, Network = new Network { Name = "Annex LAN " + functionCode } };
+            _database.Save(otherController);
             // The network is created with the controller, so controller.Network.ID is both what
             // the document opens on and what the stored rows are read by.
-            var controller = new AccessController { Name = "Site controller", Network = new Network { Name = "Site LAN" } };
+            var controller = new AccessController { Name = "Site controller " + functionCode, Network = new Network { Name = "Site LAN " + functionCode } };
             _database.Save(controller);
             var input = new Input { Name = "Alarm button", AccessControllerID = controller.ID, KeypadShortcut = 0 };
-            // The function is saved with code 9401 so that the code the dialog's function look-up
-            // is given below exists.
-            _database.Save(input, new Function { Code = 9401, CodeAndName = "9401 Lock down", DisplayName = "Lock down" });
+            // Each case saves a function with its own code, as the cases share the database. The
+            // dialog's function look-up is given that code below.
+            _database.Save(input, new Function { Code = functionCode, CodeAndName = functionCode + " Lock down", DisplayName = "Lock down" });
             var document = new NetworkMasterDetailsViewPresenter(services, null);
             // Parameters of type Id make the document show the one network whose ID is passed.
             document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = controller.Network.ID });
@@ -64,11 +71,11 @@
             Assert.True(ScreensHost.RunDialog(() => ((IListViewEvents)inputsTab.EventsHandler).OnAddCommand(), dialog =>
             {
                 ScreensHost.Find<LookUpEdit>(dialog, "lueInput").EditValue = input.ID;
-                // The function look-up takes the function's code (9401), not a row ID.
-                ScreensHost.Find<LookUpEdit>(dialog, "lueFunction").EditValue = 9401;
-                // Set to true so the stored flag is checked against a value that has to be carried
-                // through.
-                ScreensHost.Find<CheckEdit>(dialog, "checkAuthenticationRequired").Checked = true;
+                // The function look-up takes the function's code, not a row ID.
+                ScreensHost.Find<LookUpEdit>(dialog, "lueFunction").EditValue = functionCode;
+                // Set in both cases, so the stored flag is checked against what the dialog was
+                // given and not against the check box's initial state.
+                ScreensHost.Find<CheckEdit>(dialog, "checkAuthenticationRequired").Checked = authenticationRequired;
                 ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
             }));
             // Lets the tab refresh after the dialog closes, before its ID column is read.
@@ -76,8 +83,9 @@
 
             // Single also checks that exactly one input was given to the network.
             var stored = services.GetService<IServerProxy>().GetService<INetworkProxyService>().GetNetworkInputs(controller.Network.ID).Single();
-            Assert.Equal(new[] { input.ID, 9401 }, new[] { stored.InputID, stored.FunctionCode });
-            Assert.True(stored.AuthenticationRequired);
+            Assert.Equal(new[] { input.ID, functionCode }, new[] { stored.InputID, stored.FunctionCode });
+            Assert.Equal(authenticationRequired, stored.AuthenticationRequired);
+            Assert.Empty(services.GetService<IServerProxy>().GetService<INetworkProxyService>().GetNetworkInputs(otherController.Network.ID));
             // Empty cells are dropped, so the only ID listed must be the input's.
             Assert.Equal(new[] { input.ID.ToString() }, ScreensHost.Column(inputsTab, "ID").Where(v => v.Length > 0));
             ((Control)document.View).FindForm().Close();
@@ -87,10 +95,13 @@
         public void ANetworkControlCommandAddedFromTheNetworksControlCommandsTabIsStoredWithItsFunction()
         {
             var services = ScreensHost.CreateServices(_database);
+            // Saved first and never opened, so nothing may be stored for this network.
+            var otherController = new AccessController { Name = "Yard controller", Network = new Network { Name = "Yard LAN" } };
+            _database.Save(otherController);
             var controller = new AccessController { Name = "Dock controller", Network = new Network { Name = "Dock LAN" } };
             _database.Save(controller);
             var command = new ControlCommand { Name = "Open dock", AccessControllerID = controller.ID };
-            // A code distinct from the other test's 9401, so the look-up can only match this
+            // A code that none of the other tests saves, so the look-up can only match this
             // function.
             _database.Save(command, new Function { Code = 9402, CodeAndName = "9402 Open", DisplayName = "Open" });
             var document = new NetworkMasterDetailsViewPresenter(services, null);
@@ -111,7 +122,44 @@
             // Single also checks that exactly one control command was given to the network.
             var stored = services.GetService<IServerProxy>().GetService<INetworkProxyService>().GetNetworkControlCommands(controller.Network.ID).Single();
             Assert.Equal(new[] { command.ID, 9402 }, new[] { stored.ControlCommandID, stored.FunctionCode });
+            Assert.Empty(services.GetService<IServerProxy>().GetService<INetworkProxyService>().GetNetworkControlCommands(otherController.Network.ID));
             Assert.Equal(new[] { command.ID.ToString() }, ScreensHost.Column(commandsTab, "ID").Where(v => v.Length > 0));
+            ((Control)document.View).FindForm().Close();
+        }
+
+        [Fact]
+        public void ControlCommandsAddedOneAfterAnotherFromTheSameTabAreAllStoredAndListed()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var controller = new AccessController { Name = "Gate controller", Network = new Network { Name = "Gate LAN" } };
+            _database.Save(controller);
+            var open = new ControlCommand { Name = "Open gate", AccessControllerID = controller.ID };
+            var close = new ControlCommand { Name = "Close gate", AccessControllerID = controller.ID };
+            _database.Save(open, new Function { Code = 9404, CodeAndName = "9404 Open gate", DisplayName = "Open gate" });
+            _database.Save(close, new Function { Code = 9405, CodeAndName = "9405 Close gate", DisplayName = "Close gate" });
+            var document = new NetworkMasterDetailsViewPresenter(services, null);
+            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = controller.Network.ID });
+            ScreensHost.Pump();
+            var commandsTab = ScreensHost.Find<WinFormsViews.NetworkControlCommandListView>((Control)document.View);
+
+            // The document stays open between the adds, so the second starts from a network that
+            // already has a command.
+            foreach (var added in new[] { new { Command = open, FunctionCode = 9404 }, new { Command = close, FunctionCode = 9405 } })
+            {
+                Assert.True(ScreensHost.RunDialog(() => ((IListViewEvents)commandsTab.EventsHandler).OnAddCommand(), dialog =>
+                {
+                    ScreensHost.Find<LookUpEdit>(dialog, "lueControlCommand").EditValue = added.Command.ID;
+                    ScreensHost.Find<LookUpEdit>(dialog, "lueFunction").EditValue = added.FunctionCode;
+                    ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                }));
+                ScreensHost.Pump();
+            }
+
+            // Both sides are put in a fixed order, as only the contents matter here.
+            var stored = services.GetService<IServerProxy>().GetService<INetworkProxyService>().GetNetworkControlCommands(controller.Network.ID).OrderBy(c => c.FunctionCode).ToList();
+            Assert.Equal(new[] { open.ID, close.ID }, stored.Select(c => c.ControlCommandID));
+            Assert.Equal(new[] { 9404, 9405 }, stored.Select(c => c.FunctionCode));
+            Assert.Equal(new[] { open.ID.ToString(), close.ID.ToString() }.OrderBy(v => v), ScreensHost.Column(commandsTab, "ID").Where(v => v.Length > 0).OrderBy(v => v));
             ((Control)document.View).FindForm().Close();
         }
     }
